Once a texture is in the list, adding a newer TextureImage with the same Path has no effect: every id keeps returning the old object. Provide a way to swap a stored texture in place, so a reloaded image reaches all its ids without re-registering them.

The comment on Add spells out the rule: a texture is stored under its Path only if that path is new, and otherwise the id points at the earlier object. That is right for sharing, since many ids can name one image, but it leaves no direct way to refresh. Once "a.bmp" is held, a second TextureImage with that Path is silently passed over. SceneImage keeps its Textures and BumpMaps in lists of this type, so a refreshed image would probably have to reach every id there too.

I don't want Add to start overwriting. Its documented example promises that this[2] returns A after Add(1, A) and Add(2, B), and callers may rely on the first object winning. A separate ReplaceTexture makes the intent explicit. It needs only the texture, because m_nameToTexture is keyed by Path, as ContainsTexture shows, and ids resolve through that path. Writing the one entry is enough for all ids, with no need to collect them and bind them again.

Take A stored under "a.bmp" for ids 1 and 2, and a newer B with the same Path. Today Add(1, B) leaves both ids on A. With ReplaceTexture(B) the result is true, this[1] and this[2] both return B, and the counts stay at TexturesCount 1 and IDsCount 2. If B has Path "b.bmp" and that path is not held, the result is false and nothing is stored; otherwise a texture would sit in the list with no id naming it. A null texture or null Path throws, as the comment says Add does.

The old object is only dropped from the list, not released, since other code may still hold it. Whether TextureImage owns anything that needs releasing still has to be checked by whoever calls this. A test should pin down the shared-id case, the unknown path returning false with TexturesCount unchanged, and Add still keeping the first object. The comment on Add should point to the new method, because that is where someone meets the limitation.

@@ -35,7 +35,8 @@
         /// The texture is stored under its Path only if that path is new; otherwise the id points
         /// at the earlier object. Example: Add(1, A) then Add(2, B), both with Path "a.bmp", gives
         /// TexturesCount 1 and IDsCount 2, and this[2] returns A. A null texture or null Path
-        /// throws.
+        /// throws. To swap the stored object for a newer one with the same Path, use
+        /// ReplaceTexture.
         /// </summary>
         public void Add(int key, TextureImage textureImage)
         {
@@ -208,6 +209,22 @@
             return m_nameToTexture.ContainsKey(fileName);
         }
 
+        /// <summary>
+        /// Puts the texture in place of the one stored under the same Path, so every id bound to
+        /// that path returns the new object. Returns false and stores nothing if the path is not
+        /// in the list. The earlier object is not released.
+        /// </summary>
+        public bool ReplaceTexture(TextureImage textureImage)
+        {
+            if (!m_nameToTexture.ContainsKey(textureImage.Path))
+            {
+                return false;
+            }
+
+            m_nameToTexture[textureImage.Path] = textureImage;
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("Textures: {0}; IDs: {1}", TexturesCount, IDsCount);
